The group-number search screen always opens with an empty box, so a screen that already knows a group or class number cannot send the user straight to the result. Callers should be able to pass a number that is filled in and searched on arrival. Existing calls must keep working unchanged.

Today `RunSearchByGroupNoListAcitivity` takes only a `Context`. It builds an `Intent` for this activity with no extras and starts it. `InitValue` then sets the hint, input type, title and an empty `GroupCardAdapter`. Nothing ever fills `input`. A caller that already holds a group number has no way to hand it over, so the user must retype it and press search.

I want to add an optional `groupNo` parameter to the static launcher. When it is non-empty, it goes into the intent as an extra under a private key constant. An optional parameter keeps the existing one-argument call, `RunSearchByGroupNoListAcitivity(this)` from the association-type screen, compiling and behaving exactly as now. On the receiving side, the new code in `InitValue` runs after the adapter is attached. There it reads the extra from the activity's `Intent`. If a value is present, it writes it into `input.Text` and calls `searchBtn_Click(searchBtn, EventArgs.Empty)`.

I reuse the click handler rather than duplicating the `GetGroupAsync` call. The handler already does the loading state, the empty-input check, the progress dialog, the error toast and the `LoadEnd` messages, so a preset search behaves exactly like a typed one. Because `searchBtn_Click` is async void, calling it from `InitValue` does not block setup. The dialog and loading view appear as they would after a tap. The key stays private because only this class writes and reads it.

Empty or null `groupNo` adds no extra, and the screen opens blank as before. A whitespace-only value is passed through unchanged. It then behaves as if the user had typed it, so the handler's own handling decides the outcome. The summary comment on the launcher should mention the new parameter.

For example, `RunSearchByGroupNoListAcitivity(ctx)` opens an empty search screen, both now and afterwards. `RunSearchByGroupNoListAcitivity(ctx, "1024")` cannot be written today. Afterwards, it opens with "1024" in the box and the search already running. A test should pin down both paths: no extra means no search, and a preset number means the input holds it and one search fires.

@@ -15,14 +15,21 @@
     {
         protected GroupCardAdapter adapter;
 
+        private const string GroupNoKey = "GroupNo";
+
         /// <summary>
         /// The slide-in transition is applied only when context is an Activity, since
-        /// OverridePendingTransition exists only there.
+        /// OverridePendingTransition exists only there. A non-empty groupNo is filled in
+        /// and searched as soon as the screen opens.
         /// </summary>
-        public static void RunSearchByGroupNoListAcitivity(Context context)
+        public static void RunSearchByGroupNoListAcitivity(Context context, string groupNo = null)
         {
             AppUtil.PostMTAKVEvent(context, 1000005, "按组号查找");
             Intent intent = new Intent(context, typeof(SearchByGroupNoListAcitivity));
+            if (!string.IsNullOrEmpty(groupNo))
+            {
+                intent.PutExtra(GroupNoKey, groupNo);
+            }
             context.StartActivity(intent);
             if (context is Activity)
             {
@@ -40,6 +47,13 @@
             // The list starts empty so the ListView has an adapter before any search.
             adapter = new GroupCardAdapter(this, new System.Collections.Generic.List<GroupCard>(), true);
             listView.Adapter = adapter;
+            // A group number passed in by the caller is filled in and searched right away.
+            var presetGroupNo = Intent.GetStringExtra(GroupNoKey);
+            if (!string.IsNullOrEmpty(presetGroupNo))
+            {
+                input.Text = presetGroupNo;
+                searchBtn_Click(searchBtn, EventArgs.Empty);
+            }
         }
 
         protected override async void searchBtn_Click(object sender, EventArgs e)
